An event entry shows how much time is left, but the countdown looks the same with days to go as it does just before the event closes, so players can easily miss the end. Let designers choose how much remaining time counts as "ending soon", and have the time text take a warning colour from then on, steady or pulsing. Other code should be able to ask whether an entry is in that state. Locked and expired entries must never be highlighted, the label's own colour must come back afterwards, and entries nobody configures must look as they do today.

On each refresh the entry asks the collection for its time until expiration. That call gives back two things: a number, and a text through `labelRemaining`. The number is compared with zero inside the `if` and then thrown away, so the only distinction the entry can make is expired or not expired. Nothing in that comparison separates a comfortable amount of time from the last stretch, and that is the gap to close.

The number I need is already there, so I keep it in a local, `timeRemaining`, and reuse it. Calling `GetTimeUntilExpiration` a second time would be the lazier route, but two calls could disagree by a moment, and the expiry check and the highlight should judge the same reading. The order of the expiry test stays as it is: remaining time first, then `HasExpired()` only if the time is still positive. A `double` local fits because the result is already compared with `0d`.

The threshold belongs in the Inspector, next to the other public fields. What I cannot settle from this class is the unit of the number; it is probably seconds, but that still has to be checked in `EventCollection`. Rather than bake in a guess, the field's comment says the threshold uses the same unit as the call. For the same reason I ship it at zero instead of inventing a default such as one hour, which would be wrong by a large factor if the unit were different.

Zero also makes a natural off switch. The highlight is only decided in the branch where the entry has not expired, so the remaining time there is above zero and `timeRemaining <= expiringSoonThreshold` cannot hold with a threshold of zero or less. Existing entries that have never heard of the setting therefore keep their look, and the label's colour is never written for them. `MenuWheelFortune` calls `SetEventCollection` and then `UpdateEventCollection` on each button, and that sequence needs no new step.

Take a threshold of 3600 and an unlocked collection with 1800 left. Today 1800 is not `<= 0d`, so provided `HasExpired()` is false the entry goes down the ordinary branch and the number has no further effect. With the new lines the same entry still goes down that branch, but 1800 is at or below 3600 and the time text takes the warning colour. With 7200 left, both versions leave the colour alone. At exactly 3600 the highlight is on, because the comparison includes the boundary.

Locked and expired entries need explicit handling. An expired one swaps the details panel for the updating panel, so I turn the highlight off at the top of that branch; otherwise an entry that was highlighted a moment earlier would go on claiming to be ending soon. For the other branch, the lock result is combined with the time test in a single condition. A locked entry with 1800 left thus stays plain, and an entry that becomes locked while highlighted loses the colour on that same refresh.

Restoring the colour is the part most likely to go wrong. The simplest approach is to record the label's colour during setup, but if the same button were set up again while highlighted, it would record the warning colour as the normal one. So `SetExpiringSoon` records the colour only at the moment the highlight switches on, and writes it back when it switches off. If the state has not changed it returns at once, which means repeated refreshes neither overwrite the recorded colour nor disturb a running pulse.

The class prefers to read its state from visible panels, and `HasExpired()` does exactly that with `panelUpdating`. A highlight has no panel, and comparing colours to recover the state would break as soon as the pulse blends them, so here a private field is the honest choice. `IsExpiringSoon()` exposes it in the same form as the other checks, and I mention the exception in the header comment so the next reader is not surprised.

The pulse fits in `Update`, which already animates the spinner for locked entries. It runs only while the highlight is on and the pulse length is positive, so the division never sees zero. With a length of 2 seconds the blend is 0 at time 0, 0.5 at half a second, 1 at one second and back to 0 at two, moving between the label's own colour and the warning colour. A length of zero leaves the steady colour that `SetExpiringSoon` applied.

A test should pin the boundary at the threshold, the zero threshold leaving the label's colour untouched, and a locked or expired entry reporting false even with little time left. The most valuable case refreshes twice while highlighted, lets the pulse run for some frames, then refreshes with plenty of time left and checks that the original colour is back exactly.

@@ -4,7 +4,8 @@
  * active flags are the button's state: IsLocked, HasExpired and IsSelected read panel visibility
  * instead of separate fields, so they mean something only after UpdateEventCollection has run.
  * Clicks go back to the owning PanelEventCollections or its menu, and while the entry is locked
- * the spinner image turns every frame.
+ * the spinner image turns every frame. The time text can also be highlighted when little time is
+ * left; that state is kept in a field, because no panel stands for it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,21 @@
     public int DEBUG_ForceExpireOffset;
 
     /// <summary>
+    /// Remaining time at or below which the time text is highlighted, in the unit that
+    /// EventCollection.GetTimeUntilExpiration returns. Zero or less turns the highlight off.
+    /// </summary>
+    public float expiringSoonThreshold = 0f;
+    public Color expiringSoonColor = new Color(1f, 0.35f, 0.2f, 1f);
+
+    /// <summary>
+    /// Seconds for one full pulse of the highlight. Zero or less keeps the colour steady.
+    /// </summary>
+    public float expiringSoonPulseSeconds = 0f;
+
+    private bool expiringSoon;
+    private Color normalTimeColor;
+
+    /// <summary>
     /// Must run before UpdateEventCollection, which reads eventCollection. It also clears the
     /// selection marker and replaces imageButton with the Image on this GameObject.
     /// </summary>
@@ -54,8 +70,10 @@
         // A collection counts as expired when its remaining time is zero or less or when
         // HasExpired reports it. It then shows the updating panel and the locked panel without the
         // shut image, so IsLocked and HasExpired both report true.
-        if (this.eventCollection.GetTimeUntilExpiration(this.eventCollection.ResetNext, out labelRemaining) <= 0d || this.eventCollection.HasExpired())
-        {
+        double timeRemaining = this.eventCollection.GetTimeUntilExpiration(this.eventCollection.ResetNext, out labelRemaining);
+        if (timeRemaining <= 0d || this.eventCollection.HasExpired())
+        {
+            SetExpiringSoon(false);
             this.panelEventDetails.gameObject.SetActive(false);
             this.panelUpdating.gameObject.SetActive(true);
 
@@ -70,6 +88,9 @@
 
             GameEnginePlayerAccountTitleDataEventCollection.LockRule lockRule;
             bool locked = this.eventCollection.IsLocked(out lockRule);
+
+            // A locked entry shows no countdown, so only an unlocked one can be highlighted.
+            SetExpiringSoon(!locked && timeRemaining <= this.expiringSoonThreshold);
 
             if (locked)
             {
@@ -151,8 +172,45 @@
         return this.panelUpdating.gameObject.activeSelf;
     }
 
+    /// <summary>
+    /// True while the time text is highlighted, as decided by the last UpdateEventCollection.
+    /// </summary>
+    public bool IsExpiringSoon()
+    {
+        return this.expiringSoon;
+    }
+
+    private void SetExpiringSoon(bool soon)
+    {
+        if (soon == this.expiringSoon)
+        {
+            return;
+        }
+
+        // The label's own colour is recorded only when the highlight switches on, so the warning
+        // colour is never mistaken for it.
+        if (soon)
+        {
+            this.normalTimeColor = this.labelEventTime.color;
+            this.labelEventTime.color = this.expiringSoonColor;
+        }
+        else
+        {
+            this.labelEventTime.color = this.normalTimeColor;
+        }
+
+        this.expiringSoon = soon;
+    }
+
     public void Update()
     {
+        if (IsExpiringSoon() && this.expiringSoonPulseSeconds > 0f)
+        {
+            // The blend runs from 0 to 1 and back once per pulse.
+            float blend = Mathf.PingPong(Time.time * 2f / this.expiringSoonPulseSeconds, 1f);
+            this.labelEventTime.color = Color.Lerp(this.normalTimeColor, this.expiringSoonColor, blend);
+        }
+
         if (IsLocked())
         {
             // The spinner turns clockwise once every two seconds. For example, a 0.016 s frame
